The hero sort order leaves some different heroes tied. Two owned copies of the same hero can match on team, power, element and name, and heroes without a definition always tie with each other. When sorting by name, heroes that share a name and power tie even if their elements differ. Tied heroes may then swap places whenever a list is sorted again from a different starting order, which makes the roster look unreliable.

Different owned heroes should always get a definite, repeatable order, and sorting by name should also take element into account. Orders that are already decided must stay as they are.

AEF is the comparison that the hero lists sort by, and it can return zero for two heroes that are not the same owned hero. That is the root of the problem. A zero tells the sort that it may place the two either way, and List.Sort in .NET is documented as unstable, so it makes no promise to keep the order the items arrived in. The relative position of such a pair then depends on the input order and on how many other heroes are in the list.

I see three ways to reach that zero. The first is at the end of the power and element chains. Both begin with CompareTeams, then use power and element in one order or the other, and finish by returning whatever CompareNames gives. Two owned copies of one hero carry the same definition, so if both are outside every team, or have the same first team, nothing in the chain can tell them apart.

The second is the name chain, which is shorter than the other two. It goes through team, name and power and stops there. Its own comment says it does not use the element. Two heroes with the same displayed name and the same power but different elements therefore tie under this sort type, although the other two chains would separate them. That looks like a gap in the fallback rather than something a player would want.

The third is the early return in AEF for heroes without a definition. When both definitions are null it returns zero at once, so a group of such entries has no internal order at all. They do end up after everything else, because the two checks that follow return 1 and -1, but within the group their order is left to the sort.

What separates any two owned heroes is the Key on OwnedHero. It identifies the owned entry and not the kind of hero, and it needs no definition, so it also works for the null group. Making it the last key everywhere closes all three cases: the comparison then returns zero only when the key text is the same, which is what comparing a hero with itself has to give.

Take two copies with keys "a1" and "b2", both unassigned, both with power 500, the same element and the same name, sorted by power. Today CompareTeams, ComparePower and CompareElements each give 0, and the chain returns the 0 from CompareNames. If the input has "b2" ahead of "a1", nothing obliges the sort to put them in any particular order. With the key as the last step, comparing "a1" with "b2" gives a negative number and the reverse gives a positive one, so "a1" comes first from any input order.

For the name chain, take two heroes with the same displayed name and power 300, one with element value 1 and the other with element value 3, neither in a team. At present CompareNames gives 0 and the chain returns ComparePower, which is also 0. Afterwards the element comparison settles it, by the same CompareElements the other chains already rely on, and the key is not even consulted. Element goes after power so that every name-sorted pair that power already decides keeps its result.

I considered leaving the comparison alone and making the lists sort stably instead. That would only carry the input order through, and whether that order is steady depends on where each list comes from. It would also have to be repeated in several places, since the roster screens pass AEF straight to List.Sort and also call it with an OwnedHero they build on the spot. Settling the order in the comparison covers all of those at once.

The other option is a single tie-break in AEF after the switch. It would work, but the name chain has to change anyway, and the comment above the power chain describes the chains as the place where one key falls through to the next. Ending each chain with the key keeps its whole order readable in one spot. A fifth key on top of the present nested blocks would be hard to follow, so I write the chains as a flat series of comparisons, each returning as soon as it is not zero. The keys in the power and element chains keep their present sequence.

For the key comparison itself I want something that does not depend on the exact type of Key. Convert.ToString takes any value and copes with null, and string.CompareOrdinal accepts null strings as well, so an entry without a key causes no exception. Ordinal comparison also keeps the result independent of the device language, which matters because this step exists only to be repeatable.

One consequence is that the key order carries no meaning. If keys are numbers, "10" comes before "9" because the comparison works on text. That is acceptable here: the player cannot read anything into the order of two otherwise equal heroes, only notice when it changes. It does assume that the key's text differs between entries, which is probably so for an identifier but still has to be checked.

Callers will notice two things. Pairs that used to compare as equal now get a sign unless their keys match, and name sorting separates same-name, same-power heroes by element. Code that treats zero from AEF as "looks the same" would be affected. The places I know of sort with the result or return it directly, so I expect no trouble there. Pairs that already had a nonzero result reach that result at the same step as before.

The cost is small. The key is only converted to text when every earlier comparison has tied, or when both definitions are missing, and the additional element comparison in the name chain happens only after name and power agree. A roster with few duplicates will hardly ever get that far.

Several comments stop being true and have to move with the behaviour. The description at the top of the file ends the order at the chosen keys, the summary on AEF says heroes without a definition tie, and the summary on the name chain says the element is not used. I also want the new comparison to explain why it exists, since an ordering by an opaque key otherwise looks like something safe to delete.

A test should sort a small list holding two copies of one hero, then sort the reversed list, and expect the same sequence under all three sort types. It should do the same for two entries without a definition and check that they still follow a defined hero. One case should pin the name sort with equal name and power and different elements, with keys chosen so that the key alone would give the opposite answer. Finally, comparing a hero with itself must still give zero, and swapping the arguments must flip the sign.

@@ -2,7 +2,7 @@
  * Holds the shared hero sort order and compares owned heroes by it. BJF hooks the sort button so
  * that a press opens a bottom menu with power, element and name options. Choosing an option stores
  * the type in a static property, fires FH and makes two menuController calls. AEF then orders
- * heroes by team placement first and by the chosen keys after that.
+ * heroes by team placement first, by the chosen keys after that, and by the owned key last.
  */
 using System;
 using JetBrains.Annotations;
@@ -71,15 +71,16 @@
         }
         
         /// <summary>
-        /// Heroes without a definition sort after all others and tie with each other. The rest use
-        /// the comparison chain of the current sort type, with power as the fallback for any other
-        /// value.
+        /// Heroes without a definition sort after all others, ordered by owned key among themselves.
+        /// The rest use the comparison chain of the current sort type, with power as the fallback
+        /// for any other value. Only entries with the same owned key compare as equal, because
+        /// List.Sort does not keep the order of ties.
         /// </summary>
         public int AEF(OwnedHero first, OwnedHero second)
         {
             bool firstNull = first.HeroDefinition == null;
             bool secondNull = second.HeroDefinition == null;
-            if ((firstNull) && (secondNull)) return 0;
+            if ((firstNull) && (secondNull)) return CompareKeys(first, second);
             if (firstNull) return 1;
             if (secondNull) return -1;
             switch (SortingType)
@@ -96,64 +97,50 @@
         }
         
         /// <summary>
-        /// Every chain starts with team placement and falls through to the next key only on a tie.
+        /// Every chain starts with team placement, falls through to the next key only on a tie and
+        /// ends with the owned key.
         /// </summary>
         private int CompareByPower(OwnedHero first, OwnedHero second)
         {
-            int num = CompareTeams(first, second);
-            if (num == 0)
-            {
-                int num2 = ComparePower(first, second);
-                if (num2 == 0)
-                {
-                    int num3 = CompareElements(first, second);
-                    if (num3 == 0)
-                    {
-                        return CompareNames(first, second);
-                    }
-                    return num3;
-                }
-                return num2;
-            }
-            return num;
+            int result = CompareTeams(first, second);
+            if (result != 0) return result;
+            result = ComparePower(first, second);
+            if (result != 0) return result;
+            result = CompareElements(first, second);
+            if (result != 0) return result;
+            result = CompareNames(first, second);
+            if (result != 0) return result;
+            return CompareKeys(first, second);
         }
         
         private int CompareByElement(OwnedHero first, OwnedHero second)
         {
-            int num = CompareTeams(first, second);
-            if (num == 0)
-            {
-                int num2 = CompareElements(first, second);
-                if (num2 == 0)
-                {
-                    int num3 = ComparePower(first, second);
-                    if (num3 == 0)
-                    {
-                        return CompareNames(first, second);
-                    }
-                    return num3;
-                }
-                return num2;
-            }
-            return num;
-        }
-        
-        /// <summary>
-        /// Sorting by name falls back to power only and does not use the element.
+            int result = CompareTeams(first, second);
+            if (result != 0) return result;
+            result = CompareElements(first, second);
+            if (result != 0) return result;
+            result = ComparePower(first, second);
+            if (result != 0) return result;
+            result = CompareNames(first, second);
+            if (result != 0) return result;
+            return CompareKeys(first, second);
+        }
+        
+        /// <summary>
+        /// Sorting by name falls back to power first and then to the element, so that heroes sharing
+        /// a name and power are still told apart by it.
         /// </summary>
         private int CompareByName(OwnedHero first, OwnedHero second)
         {
-            int num = CompareTeams(first, second);
-            if (num == 0)
-            {
-                int result = CompareNames(first, second);
-                if (result == 0)
-                {
-                    return ComparePower(first, second);
-                }
-                return result;
-            }
-            return num;
+            int result = CompareTeams(first, second);
+            if (result != 0) return result;
+            result = CompareNames(first, second);
+            if (result != 0) return result;
+            result = ComparePower(first, second);
+            if (result != 0) return result;
+            result = CompareElements(first, second);
+            if (result != 0) return result;
+            return CompareKeys(first, second);
         }
         
         /// <summary>
@@ -205,6 +192,19 @@
             return num2.CompareTo(num);
         }
         
+        /// <summary>
+        /// The last key of every chain. Two owned copies of one hero can agree on everything else,
+        /// and List.Sort is not stable, so without this their order would depend on the input.
+        /// The comparison is ordinal on the text of the key: the order has no meaning for the
+        /// player, it only has to be the same every time.
+        /// </summary>
+        private static int CompareKeys(OwnedHero first, OwnedHero second)
+        {
+            string key = Convert.ToString(first.Key);
+            string key2 = Convert.ToString(second.Key);
+            return string.CompareOrdinal(key, key2);
+        }
+        
         private int GetPower(HeroDefinition hero)
         {
             return gameData.PA.Battle.CA(hero);
